A report data parameter in the report management screens only remembers the expression it started with. Edits to its name, type, description or report data assignment cannot be detected, nothing tells the gui that unsaved edits exist, and there is no way to take them back. After a successful save the remembered expression is still the old one, so a saved parameter keeps looking changed.

Each parameter should be able to say, in a bindable way, whether its expression or any saved value has unsaved edits, and to discard them. A successful save should become the new starting point, including for OrigExpression. A failed save must leave the edits marked as unsaved. What is sent to the server stays the same.

The only trace of an earlier state in this view model is OrigExpression, a plain auto-property whose comment says it is needed to check whether the expression was changed in the gui. The constructor that takes a DTO fills it from Expression once the values have been copied. The comparison itself is left to whoever holds the object, and because the property raises no notification, a binding cannot follow it.

That covers one value out of several. SaveReportDataParameters copies I3D, ReportGroupToReportDataI3D, Name, Typ, Expression and Description into each DTO. If someone renames a parameter or corrects its type, the object keeps no memory of the earlier value. The query window, for instance, overwrites Typ on a loaded parameter when the report disagrees with it, and afterwards nothing on the parameter records that it now differs from what was loaded.

The second gap is in the save. When it succeeds, the method just returns true. Take a parameter loaded with Expression "1" and edited to "2". Before the save OrigExpression is "1", which is right. After a successful save it is still "1", so comparing the two says "changed" although the server has just accepted "2". With the new lines OrigExpression becomes "2" at that point, and both modification flags read false as long as nothing else was edited in the meantime.

I want the remembered state to cover exactly what a save sends, because "unsaved" should mean that a save would send something different. The simplest carrier for that is the DTO type itself. One private method builds a DTO from the current values, and it serves both the save and the snapshot taken in the constructor. With a single mapping, the values sent and the values remembered come from the same place. A set of parallel fields, one per value next to OrigExpression, would work too, but it would mean one more list of assignments to keep in step.

OrigExpression has to stay public and settable, since the query window assigns it directly in several places. I therefore keep it as the baseline for the expression and do not read the expression from the snapshot. IsExpressionModified compares Expression with OrigExpression, and IsModified builds on that plus the other remembered values except I3D. When the query window sets OrigExpression to the current Expression of a loaded parameter, both properties respect that choice. Giving it a backing field with SetProperty means such an assignment also refreshes bindings.

I considered a dirty flag that every setter switches on. It is shorter, but it gets the common case of typing something and typing it back wrong: Name going from "Year" to "Years" and back to "Year" would stay dirty. Comparing with the remembered values gives true after the first step and false after the second. The cost is a handful of string comparisons per read, which does not matter for a list of report parameters.

The computed properties need notifications of their own. SetProperty returns whether the value really changed, so each setter of a remembered value except I3D raises the two flags only in that case. They are raised even when the flag keeps its value, for example on the second character typed into an already modified name. That costs a binding one extra read, and it spares me tracking the previous result of the comparison.

A parameter made with the constructor that takes only the services has never been loaded or saved. For it there is no snapshot, and IsModified answers true, because the server has probably not seen it in this form. IsExpressionModified still works from OrigExpression alone. The query window builds its new parameters with both expressions equal, so they read as modified overall but not in their expression, which describes them correctly.

That window also creates parameters whose Expression has its quotation marks stripped while OrigExpression keeps them. For a source expression of abc in quotation marks, Expression is abc and OrigExpression still carries the marks, so IsExpressionModified is true from the start. That is a literal reading of the two values, and I do not want to normalise quotes here, because in an expression they can carry meaning. Strings are compared exactly for the same reason: null and an empty text count as different, just as they would be copied differently into the DTO.

Discarding edits is then a matter of assigning the remembered values except I3D back through the public setters, so bindings refresh. The expression goes back to OrigExpression, the same baseline the flag uses, which guarantees that the flag is false afterwards. Without a snapshot the method does nothing. Falling back to empty values would wipe the name and type of a freshly created parameter, which nobody pressing a discard button would expect, and it would also put the stripped quotation marks back for the parameters described above.

The save is awaited, so the gui may stay usable while it runs, and a user may go on typing. If I took the baseline from the current values after the await, an edit made in that window would be marked as saved although it was never sent. Suppose "2" is sent and the user types "3" before the answer arrives. The baseline has to become "2", leaving "3" as an unsaved edit. So I hand each item the very DTO that was built for it. I also collect the items next to the DTOs while looping, so the pairing does not depend on the caller leaving its list alone in the meantime.

The new baseline is set only on the path that returns true. The branch that shows the message box returns false before reaching it, and if the connector throws, the method is left earlier still. In both cases the items keep their old baseline and stay modified, so the user can try again or discard. The DTOs carry the same six values in the same order of items as before, and still go out in one call. I assume the connector only reads them; if it altered them, the baseline would follow, so that is worth a check.

One effect on callers is deliberate: OrigExpression moves on after a successful save. Code that compares it with Expression after saving, perhaps to decide whether a query has to be run again, would now find no difference. The query window passes its parameters to the save as a copied list, but the items in it are the same objects, so they are affected. Whether anything there depends on the old value after a save still has to be checked.

Tests can use a fake connector and a fake dialog service. They should pin down that a loaded parameter is unmodified, that changing each remembered value except I3D flips IsModified and changing it back clears it, and that discarding restores all of them. For the save, a success must move OrigExpression to the sent text, a failure must leave it alone, and an edit made while the fake connector is still waiting must remain modified. One more case should show that a new parameter reports itself as modified and keeps its values when its edits are discarded.

@@ -3,8 +3,8 @@
  * Values are copied in from a ReportDataParameterDTO when the object is built and copied back into
  * new DTOs when saving. The connector and dialog service passed to the constructor are used only
  * by the save method: the connector sends the DTO list and the dialog service reports an error
- * result. OrigExpression holds the expression as first loaded so it can be compared with later
- * edits.
+ * result. Each parameter remembers the values it was last loaded or saved with, so it can tell
+ * whether it has unsaved edits and take them back. OrigExpression holds the remembered expression.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ReportEngine;
 using Bradefen.Controls.Interfaces;
@@ -31,7 +31,36 @@
         public readonly IReportManagementConnectorDialogs _connectorDialogs;
 
         // Needed to check whether the expression was changed or not in the gui
-        public string OrigExpression { get; set; }
+        private string _origExpression;
+        public string OrigExpression
+        {
+            get => _origExpression;
+            set
+            {
+                if (SetProperty(ref _origExpression, value, nameof(OrigExpression)))
+                    RaiseModifiedChanged();
+            }
+        }
+
+        // Values of the last load or save. Null for a parameter that has seen neither.
+        private ReportDataParameterDTO _storedValues;
+
+        /// <summary>
+        /// True while the expression differs from OrigExpression.
+        /// </summary>
+        public bool IsExpressionModified => Expression != OrigExpression;
+
+        /// <summary>
+        /// True while any value that a save sends differs from the last load or save. A parameter
+        /// that was never loaded or saved always counts as modified.
+        /// </summary>
+        public bool IsModified =>
+            _storedValues == null
+            || IsExpressionModified
+            || ReportGroupToReportDataI3D != _storedValues.ReportGroupToReportDataI3D
+            || Name != _storedValues.Name
+            || Typ != _storedValues.Typ
+            || Description != _storedValues.Description;
 
         /// <summary>
         /// A plain auto-property, so unlike the properties below it raises no PropertyChanged when
@@ -48,7 +77,8 @@
                 // DevExpress SetProperty stores the value and raises PropertyChanged only when the
                 // new value differs from the old one, so assigning the same value again does not
                 // notify bindings.
-                SetProperty(ref _reportGroupToReportDataI3D, value, nameof(ReportGroupToReportDataI3D));
+                if (SetProperty(ref _reportGroupToReportDataI3D, value, nameof(ReportGroupToReportDataI3D)))
+                    RaiseModifiedChanged();
             }
         }
 
@@ -68,7 +98,8 @@
             get => _name;
             set
             {
-                SetProperty(ref _name, value, nameof(Name));
+                if (SetProperty(ref _name, value, nameof(Name)))
+                    RaiseModifiedChanged();
             }
         }
 
@@ -78,7 +109,8 @@
             get => _typ;
             set
             {
-                SetProperty(ref _typ, value, nameof(Typ));
+                if (SetProperty(ref _typ, value, nameof(Typ)))
+                    RaiseModifiedChanged();
             }
         }
 
@@ -88,7 +120,8 @@
             get => _description;
             set
             {
-                SetProperty(ref _description, value, nameof(Description));
+                if (SetProperty(ref _description, value, nameof(Description)))
+                    RaiseModifiedChanged();
             }
         }
 
@@ -98,7 +131,8 @@
             get => _expression;
             set
             {
-                SetProperty(ref _expression, value, nameof(Expression));
+                if (SetProperty(ref _expression, value, nameof(Expression)))
+                    RaiseModifiedChanged();
             }
         }
 
@@ -118,9 +152,9 @@
             this.Typ = parameterDTO.Typ;
             this.Expression = parameterDTO.Expression;
             this.Description = parameterDTO.Description;
-            // Taken after Expression has been assigned, so the baseline is the loaded value and
-            // any later difference from Expression means it was changed after loading.
-            this.OrigExpression = this.Expression;
+            // Taken after all values have been assigned, so the baseline is the loaded state and
+            // any later difference from it means the parameter was changed after loading.
+            this.MarkAsStored(this.CreateDTO());
         }
 
         public ReportDataParameterViewModel(IReportManagementConnector connector, IReportManagementConnectorDialogs connectorDialogs)
@@ -133,25 +167,62 @@
         #region Methods
 
         /// <summary>
+        /// Takes back all edits made since the last load or save. A parameter that has seen
+        /// neither has nothing to go back to and keeps its values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_storedValues == null)
+                return;
+
+            this.ReportGroupToReportDataI3D = _storedValues.ReportGroupToReportDataI3D;
+            this.Name = _storedValues.Name;
+            this.Typ = _storedValues.Typ;
+            this.Expression = this.OrigExpression;
+            this.Description = _storedValues.Description;
+        }
+
+        private ReportDataParameterDTO CreateDTO()
+        {
+            ReportDataParameterDTO parameterDTO = new ReportDataParameterDTO();
+
+            parameterDTO.I3D = this.I3D;
+            parameterDTO.ReportGroupToReportDataI3D = this.ReportGroupToReportDataI3D;
+            parameterDTO.Name = this.Name;
+            parameterDTO.Typ = this.Typ;
+            parameterDTO.Expression = this.Expression;
+            parameterDTO.Description = this.Description;
+
+            return parameterDTO;
+        }
+
+        private void MarkAsStored(ReportDataParameterDTO storedValues)
+        {
+            _storedValues = storedValues;
+            this.OrigExpression = storedValues.Expression;
+            RaiseModifiedChanged();
+        }
+
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(IsExpressionModified));
+            RaisePropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
         /// Converts each item, in list order, into a new DTO and sends the whole list in one call
         /// through this instance's connector, not the items' own connectors. An empty list sends an
-        /// empty list. Exceptions thrown by the connector are not caught here.
+        /// empty list. Exceptions thrown by the connector are not caught here. After a successful
+        /// save the sent values are the new baseline of each item.
         /// </summary>
         public async Task<bool> SaveReportDataParameters(List<ReportDataParameterViewModel> dataParameters)
         {
             List<ReportDataParameterDTO> dtos = new List<ReportDataParameterDTO>();
+            List<ReportDataParameterViewModel> sentItems = new List<ReportDataParameterViewModel>();
             foreach(ReportDataParameterViewModel vm in dataParameters)
             {
-                ReportDataParameterDTO parameterDTO = new ReportDataParameterDTO();
-
-                parameterDTO.I3D = vm.I3D;
-                parameterDTO.ReportGroupToReportDataI3D = vm.ReportGroupToReportDataI3D;
-                parameterDTO.Name = vm.Name;
-                parameterDTO.Typ = vm.Typ;
-                parameterDTO.Expression = vm.Expression;
-                parameterDTO.Description = vm.Description;
-
-                dtos.Add(parameterDTO);
+                dtos.Add(vm.CreateDTO());
+                sentItems.Add(vm);
             }
 
             var result = await _connector.SaveFastreportParameters(dtos);
@@ -163,7 +234,14 @@
                 return false;
             }
             else
+            {
+                // The sent values are used, not the current ones, so an edit made while the save
+                // was running still counts as unsaved.
+                for (int i = 0; i < sentItems.Count; i++)
+                    sentItems[i].MarkAsStored(dtos[i]);
+
                 return true;
+            }
         }
 
 
